Whether a CDPersistentDISPUTEREASON wrapper frees its native dispute-reason record is decided when the wrapper is created and cannot be changed afterwards. A caller that creates an owning wrapper and then passes the record to native code which takes it over has no way to say so, and disposal still frees it. Let the caller give up ownership and receive the pointer, after which disposal leaves the record alone. Callers should be able to check beforehand whether that is possible. Refuse it when the wrapper owns nothing, and make reading the structure after a handover fail clearly.

Ownership in this wrapper is a one-time decision. The constructor takes ownNativeInstance and passes it to the base, and arsr later tests __ownsNativeInstance together with a non-null NativePtr before it frees anything. Nothing in between lets a caller change its mind. That suits a record which stays on the managed side for its whole life, or one which is only borrowed, but not a record that starts out managed and is then adopted by native code.

Take a record at address 0x1000 wrapped with ownNativeInstance set to true. The caller passes 0x1000 to native code that keeps it and will free it later. When the wrapper is disposed, arsr sees an owning wrapper with a non-null pointer, so it frees 0x1000 while the native side still counts on it. Wrapping with false from the start avoids that, but then nobody frees the record if the caller gives up before the handover. The caller needs to own the record up to a certain moment and not after it.

I want an explicit operation for that moment, so I add ReleaseNative. It returns the pointer as an IntPtr, the same form that __CreateInstance accepts, so the two fit together as opposite directions. In the example it returns 0x1000 and leaves NativePtr null. A later disposal reaches arsr, finds no pointer and frees nothing.

The obvious alternative is to flip the ownership flag and keep the pointer, which would let the wrapper go on as a plain view. I do not take it. I would have to assume that __ownsNativeInstance can be written from here, whereas arsr already assigns null to NativePtr, so clearing the pointer is known to work. A private flag checked only in arsr has a different weakness: CBDISPUTEREASON derives from this class, and it probably has a disposal step of its own that tests the inherited state and would know nothing of such a flag. A cleared pointer is something every level can see, provided they all go through the same NativePtr, which is worth checking in that class.

Losing the view costs little, because the caller holds the IntPtr and can wrap it again through __CreateInstance with false. If the handover fails, wrapping it with true takes the record back. That second case has a limit: the new wrapper frees the record as a CDPersistentDISPUTEREASON, so a record that came out of a derived wrapper has to go back into a wrapper of its own type. I put that in the factory's comment, since that is where someone recovering from a failed handover will look.

ReleaseNative must refuse when there is nothing to give. With ownNativeInstance set to false, the same 0x1000 belongs to somebody else, and returning it from a method whose name promises ownership would invite two owners. A null pointer is refused as well, whether it comes from IntPtr.Zero, an earlier disposal or an earlier release. All of these give an InvalidOperationException, and the refusal comes before any state changes, so a borrowed wrapper stays usable after it.

Code that receives a wrapper from elsewhere may not know which kind it has, so I expose the condition as CanReleaseNative instead of leaving callers to catch the exception. It is the very test arsr makes today: owning, and pointer not null. I let arsr read the property too, so that what may be handed over and what would be freed can never drift apart. For an owning wrapper that is never released, and for a borrowed one, that test gives the same answer as before.

GetpStruct needs attention because a release creates a new state for it. It passes NativePtr straight to Module1.acmw, and a null result already means that no structure exists. After a handover it would pass a null pointer, and whatever came back could be mistaken for an ordinary answer about the record. I make it throw InvalidOperationException in that state. Disposal also leaves a null NativePtr, so the pointer cannot tell the two apart, and I record the handover in a private nativeReleased field. What GetpStruct does on a disposed wrapper is not part of this, and the new check does not touch it.

A DISPUTEREASON obtained before the release is a separate matter. It wraps the pointer acmw returned, and ReleaseNative does not reach into it. Its memory probably belongs to the record, so from then on it would be good only for as long as the new owner keeps the record. No code here can enforce that, so the method's comment says it.

Finalization deserves a thought, since the finalizer is the path most likely to surprise a caller who has just handed a record over. The last things ReleaseNative does with the wrapper are the two assignments, and the wrapper is reachable until they are done. Any finalizer run afterwards finds the null pointer, so no GC.KeepAlive is needed. I also leave finalization enabled, because base.Dispose may have work of its own that a handover should not cancel.

A test should pin the handover first: an owning wrapper around a known pointer reports CanReleaseNative as true, returns that pointer, then reports false, and disposing it leaves the record readable through a second, non-owning wrapper. Next come the refusals: a borrowed wrapper, one made from IntPtr.Zero with ownership, a disposed one, and a second release must all throw. GetpStruct must throw after a release and still work on a borrowed wrapper after a refused one. Finally, an owning wrapper that is never released must still free its record on disposal. Running the handover case through CBDISPUTEREASON as well would settle the assumption about its disposal.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native dispute-reason record held by a non-indexed persistent base. The only accessor,
  * GetpStruct, hands the native pointer to Module1 and wraps the returned structure, or returns
- * null. Disposal frees the native object through arsr only when this wrapper owns it, whichever
- * dispose path runs.
+ * null. Disposal frees the native object through arsr only when this wrapper still owns it,
+ * whichever dispose path runs. ReleaseNative gives that ownership up, so that native code can take
+ * the record over and free it itself.
  */
 using System;
 using DalbeZa;
@@ -11,9 +12,13 @@
 {
     public partial class CDPersistentDISPUTEREASON : CDNonIndexedPersistentObject
     {
+        // Set only by ReleaseNative. Disposal also leaves a null NativePtr, so the pointer alone
+        // cannot tell a released wrapper from a disposed one.
+        private bool nativeReleased;
+
         /// <summary>
         /// The pointer is upcast to the non-indexed base type, and ownNativeInstance sets whether
-        /// arsr may free it.
+        /// arsr may free it and whether ReleaseNative may hand it over.
         /// </summary>
         public unsafe CDPersistentDISPUTEREASON(global::CDPersistentDISPUTEREASON* native, bool ownNativeInstance)
             : base((global::CDNonIndexedPersistentObject*) native, ownNativeInstance)
@@ -27,7 +32,10 @@
 
         /// <summary>
         /// ToPointer does no null check, so IntPtr.Zero gives a wrapper with a null NativePtr that
-        /// arsr never frees.
+        /// arsr never frees and ReleaseNative never hands over. A pointer that came from
+        /// ReleaseNative can be wrapped again: with false to read a record that native code now
+        /// owns, or with true to take it back when the handover failed. Take back only a record of
+        /// this exact type here, because it is freed as one.
         /// </summary>
         public static unsafe CDPersistentDISPUTEREASON __CreateInstance(IntPtr native, bool __ownsNativeInstance)
         {
@@ -46,6 +54,11 @@
 
         public unsafe DISPUTEREASON GetpStruct()
         {
+            // After a handover there is no record to ask, and null already means "no structure".
+            if (this.nativeReleased)
+            {
+                throw new InvalidOperationException("The native record has been released from this wrapper.");
+            }
             global::DISPUTEREASON* dISPUTEREASONPtr;
             // A null result means no structure exists, and this method then returns null.
             dISPUTEREASONPtr = Module1.acmw((global::CDPersistentDISPUTEREASON*)base.NativePtr);
@@ -59,6 +72,42 @@
             DISPUTEREASON result = new DISPUTEREASON(dISPUTEREASONPtr);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// True while this wrapper holds a record that arsr would free, which is exactly when
+        /// ReleaseNative succeeds.
+        /// </summary>
+        public unsafe bool CanReleaseNative
+        {
+            get
+            {
+                return this.__ownsNativeInstance && this.NativePtr != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up ownership of the native record and returns its pointer. The caller, or the native
+        /// code it passes the pointer to, must free the record from then on. GetpStruct throws after
+        /// this call, and a structure obtained earlier is only good while the new owner keeps the
+        /// record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper only borrows its record, or holds none because it was disposed, already
+        /// released or created from a null pointer.
+        /// </exception>
+        public unsafe IntPtr ReleaseNative()
+        {
+            if (!this.CanReleaseNative)
+            {
+                throw new InvalidOperationException("This wrapper does not own a native record to release.");
+            }
+            var native = this.NativePtr;
+            // Clearing the pointer, and not just setting the flag, keeps every dispose step that
+            // tests NativePtr away from the record.
+            this.NativePtr = null;
+            this.nativeReleased = true;
+            return new IntPtr((void*) native);
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -91,12 +140,13 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Frees the native object once, and only when this wrapper still owns it. The pointer is
+        /// cleared first, so a second call frees nothing. After ReleaseNative the pointer is already
+        /// null, and the record is left to its new owner.
         /// </summary>
         private unsafe void arsr()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.CanReleaseNative)
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
